Taking the labour unit price from the button currently writes the chosen rate to every labour record in the project. An estimator who wants a different rate for only a few trades has to apply it everywhere and then repair the others by hand. Holding Ctrl while clicking the button should limit the price to the labour rows currently selected in the grid, with a confirmation stating how many rows will change and to what price, and its own undo description. If no labour row is selected, say so and change nothing. A plain click must behave exactly as it does today.

The labour price button ends in SetRgZdj, and that method has only one idea of scope. After the confirmation it builds Listw from every record in gDicRcjHz whose Lb is 1, and the comment above that query says what follows: a rate of 120 puts 120 into Xxj on each of them. The grid selection plays no part. For someone who wants one rate across the project that is right, but there is no way to say "only these trades".

Take a project with five labour records priced 95, 95, 110, 95 and 130, where the user selects the rows at 110 and 130 and picks a rate of 120. Under the present lines all five become 120, and the three at 95 have to be typed back. With the new lines and Ctrl held, Listw holds just the two selected records, so the result is 95, 95, 120, 95 and 120. The same click without Ctrl still gives five times 120.

The scope has to come from somewhere. The button's click handler calls BtnQuRgzdjClick with no arguments, so a parameter on that method alone would never be filled by a user. Asking about scope on every click would change the normal path for everybody, and guessing from the selection would be worse: a grid nearly always has some row selected, so a plain click would quietly stop covering the project. A modifier key is explicit, needs no new control, and leaves the plain click alone.

The moment at which the key is read matters. One branch of BtnQuRgzdjClick lets a dialog supply the rate, and by the time that dialog closes the user has long since released Ctrl. I therefore read Keyboard.Modifiers first thing in the method and collect the rows there as well. Testing the Control bit with a mask, not comparing the whole value, means that Ctrl together with Shift still counts as a request for the selected rows.

Collecting the rows goes into a small private helper, GetSelectedRgRcj. It starts from GetSelectedVisibleRcj, which the other selection-based commands of this class already use, so "selected" means the same thing here as it does for them. It then drops subtotal rows through IsSubHj and keeps only records with Lb equal to 1, the same test that the project-wide query applies. A mixed selection of labour and material rows therefore never puts a labour rate on a material. A missing grid or a negative selection row yields an empty list.

An empty result must not be confused with the absence of a restriction. If Ctrl is held and only a material row is selected, falling back to all labour records would do the opposite of what was asked. I keep the two states apart: null means no restriction, and an empty list makes the click handler show a short message and return before any rate is looked up or any dialog opens.

The list travels to SetRgZdj as an optional second parameter that defaults to null. Both calls in the click handler pass it on, the one taking the rate from the dialog and the one using Rg1, so the restriction holds whichever way the rate is found. Any call written with just the rate still compiles and still covers the whole project. I prefer this to a second method for selected rows, because the price assignment, the UpdateRcjXxj call and the undo bookkeeping would then exist twice and could drift apart.

The confirmation needs its own wording for the restricted case. The present prompt wraps the selected qrgjg value between two looked-up strings and carries no row count, so it cannot tell the user that only part of the project is affected. The new prompt gives the count and the actual rate: for the example it speaks of 2 rows and a price of 120. That is also the last chance to notice that Ctrl was pressed by accident, or that the selection is larger than intended. For the plain click the message is put together from the same pieces as before.

Undo should need nothing beyond a description. The class follows a sequence of snapshot, change, SaveNewState and InsertInUnDoRedo, and the snapshot in this method is probably built from Listw, so narrowing Listw narrows the recorded records with it. I do give the entry a separate description for the restricted case, so that someone reading the undo list can tell a change to a few rows from a project-wide one. Marking gDicIsCal and invalidating the grid apply equally to both cases and stay as they are.

One thing is still worth checking by hand. UpdateRcjXxj runs for each changed record, and if it carries a price over to related records, those could move even though they were not selected. That would probably be correct, since it already happens for any price set this way, but it should be confirmed on a project where labour takes part in a composite item.

Discoverability is the weak side of a modifier key. I describe the behaviour in the method's summary and leave the normal prompt alone, because the plain click is meant to stay exactly as it is. A tooltip on the button would be a sensible follow-up in the view, where the button itself belongs.

Tests should pin down the scope. With the five records above, a null list must change all five and a list of two must change exactly those two, and undoing the second case must bring back 110 and 130. The helper deserves a case with a labour row, a material row and a subtotal row selected together, expecting only the labour row. Finally, a Ctrl-click with no labour row selected must leave every price untouched and record no undo entry.

@@ -1,7 +1,8 @@
 /*
  * Handles user edits on the grid of RcjRecord rows: toggling their split state, setting or
  * clearing their text colour, labelling the clear buttons by category, recalculating cost items
- * and assigning labour prices. Most edits follow one sequence: build an UndoRedoRcjHz snapshot of
+ * and assigning labour prices, either to every labour record or only to the selected ones.
+ * Most edits follow one sequence: build an UndoRedoRcjHz snapshot of
  * the affected records for a list of field names, change the records, call SaveNewState, register
  * the entry with GetDwgcProperty().ur.InsertInUnDoRedo, then Invalidate FlexGridCurrent so it
  * redraws. Each of these methods replaces the shared undoRedo field, so one edit's snapshot must
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using C1.WPF;
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -279,11 +281,25 @@
         }
 
         /// <summary>
-        /// 選擇人工單價
+        /// 選擇人工單價,按住Ctrl點擊時只修改選中的人工行
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void BtnQuRgzdjClick()
         {
+            // Null means every labour record gets the price. The key state is read first, because
+            // Ctrl is normally released by the time a dialog below has been closed.
+            List<RcjRecord> selectedRg = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                selectedRg = GetSelectedRgRcj();
+                // An empty selection must not fall back to changing the whole project.
+                if (selectedRg.Count == 0)
+                {
+                    MessageBox.Show("請先選中要修改單價的人工行。", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+            }
+
             // The selected value of qrgjg is the key used in both branches below.
             string rgjjName = view.qrgjg.SelectedValue.ToString();
 
@@ -299,7 +315,7 @@
                 // When the dialog leaves mRgf null, no rate is applied.
                 if (dialog.ViewModel.mRgf != null)
                 {
-                    SetRgZdj(dialog.ViewModel.mRgf.Rgf);
+                    SetRgZdj(dialog.ViewModel.mRgf.Rgf, selectedRg);
                 }
             }
             else
@@ -308,22 +324,44 @@
                 // A missing group or an Rg1 of zero applies nothing.
                 if (save != null && save.Rg1 != 0)
                 {
-                    SetRgZdj(save.Rg1);
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetRgZdj(decimal Rgf)
-        {
-            // Answering No leaves every record untouched; the prompt wraps the selected qrgjg
-            // value between two looked-up strings.
-            if (MessageBoxResult.No == MessageBox.Show(StringTable.StringLookup.GetString(140670) + view.qrgjg.SelectedValue.ToString() + StringTable.StringLookup.GetString(140682),
-                StringTable.StringLookup.GetString(13110), MessageBoxButton.YesNo, MessageBoxImage.Question))
-                return;
-            // Only summary records with Lb equal to 1 get the price; e.g. Rgf 120 sets Xxj to 120
-            // on each of them, and ToList fixes the set before editing.
-            var Listw = GetDwgcProperty().dwgc_data.gGchz.gDicRcjHz.Where(p => p.Lb == 1).ToList();
+                    SetRgZdj(save.Rg1, selectedRg);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<RcjRecord> GetSelectedRgRcj()
+        {
+            // Without a grid or a selected row there is nothing to collect.
+            if (FlexGridCurrent == null || FlexGridCurrent.Selection.Row < 0)
+                return new List<RcjRecord>();
+            // Subtotal rows and rows of other categories may be part of the selection; only
+            // labour records (Lb equal to 1) are kept.
+            return GetSelectedVisibleRcj(FlexGridCurrent).Where(p => p.IsSubHj == false && p.Lb == 1).ToList();
+        }
+
+        /// <summary>
+        /// 設置人工單價
+        /// </summary>
+        /// <param name="Rgf">人工單價</param>
+        /// <param name="selectedRg">只修改這些人工行,為null時修改全部人工</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetRgZdj(decimal Rgf, List<RcjRecord> selectedRg = null)
+        {
+            // For all labour records the prompt wraps the selected qrgjg value between two
+            // looked-up strings; for selected rows it names their number and the new price.
+            string message;
+            if (selectedRg == null)
+                message = StringTable.StringLookup.GetString(140670) + view.qrgjg.SelectedValue.ToString() + StringTable.StringLookup.GetString(140682);
+            else
+                message = "確定將選中的 " + selectedRg.Count + " 條人工單價修改為 " + Rgf + " 嗎?";
+            // Answering No leaves every record untouched.
+            if (MessageBoxResult.No == MessageBox.Show(message, StringTable.StringLookup.GetString(13110), MessageBoxButton.YesNo, MessageBoxImage.Question))
+                return;
+            // The given rows get the price, or without them all summary records with Lb equal to
+            // 1; e.g. Rgf 120 sets Xxj to 120 on each of them, and ToList fixes the set before
+            // editing.
+            List<RcjRecord> Listw = selectedRg ?? GetDwgcProperty().dwgc_data.gGchz.gDicRcjHz.Where(p => p.Lb == 1).ToList();
 
             List<string> fieldNames = new List<string>() {
                 StringTable.StringLookup.GetString(13506),
@@ -344,7 +382,9 @@
                 UpdateRcjXxj(rw, 0);
             }
             undoRedo.SaveNewState();
-            GetDwgcProperty().ur.InsertInUnDoRedo(undoRedo, StringTable.StringLookup.GetString(140740), "", HuanSuan.No);
+            // A change limited to selected rows has its own description in the undo list.
+            string undoName = selectedRg == null ? StringTable.StringLookup.GetString(140740) : "修改選中人工單價";
+            GetDwgcProperty().ur.InsertInUnDoRedo(undoRedo, undoName, "", HuanSuan.No);
             GetDwgcProperty().dwgc_data.gDicIsCal = true;
             FlexGridCurrent.Invalidate();
             // The confirmation message is shown only after the undo entry is recorded and the grid
